The enemy gun's fire-rate cooldown is unreliable. If the enemy's object is deactivated while a cooldown is running, for example when it is pooled or hidden, the gun never reports that it can shoot again once it is re-enabled, and the enemy goes silent for good. If a second shot is fired before the first cooldown ends, the gun becomes ready when the earlier shot's cooldown ends, not a full cooldown after the latest shot. Readiness should always mean that ShootFrequency seconds of game time have passed since the most recent shot, whatever happened to the object in between.

Today the fire rate rests on a flag and a coroutine. Fire sets `_canShoot` to false and calls `StartCoroutine(CanShootTrue())`. That coroutine waits `_shootFrequency` seconds with `WaitForSeconds` and then sets the flag back to true. `CanShoot` just returns the flag. This works only if every coroutine that Fire starts runs to completion, and only if each one finishing means the same thing.

Neither holds. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. If the enemy fires and its object is turned off before `_shootFrequency` runs out, the flag stays false. After reactivation nothing ever sets it back, so `CanShoot` returns false forever. The behaviour gates its shots on `_canShoot && _weaponSettings.weapon.CanShoot`, so that enemy never fires again.

The second flaw is overlap. The documentation on Fire says callers should check `CanShoot` first, but Fire does not refuse a call during the cooldown, and the behaviour has two separate call sites for it, at +0.5 and +1.5 height. Each call starts its own coroutine. When two shots overlap, the first coroutine re-enables shooting on its own schedule, even though a newer shot has just begun its cooldown. The later coroutine then sets true on a flag that is already true. The effective cooldown after the second shot is shorter than `_shootFrequency`.

Here is an example with `_shootFrequency` at 1.5. A shot at t = 2.0 followed by one at t = 2.5 currently leaves `CanShoot` true from about t = 3.5, only one second after the latest shot. After the change it stays false until t = 4.0. For the disable case, take a shot at t = 2.0, deactivation at t = 2.5 and reactivation at t = 10. Currently `CanShoot` is false at t = 10 and stays false. After the change it is true, because 10 is past 3.5.

The code suggests two narrower repairs. One is to keep the coroutine, store it, and stop the previous one in Fire before starting a new one. That fixes the overlap but not deactivation. The other is an `OnDisable` that resets the flag. That fixes deactivation but makes a re-enabled enemy ready at once, even if its cooldown had not yet run out, and it leaves the overlap alone. Patching both would mean two pieces of lifecycle bookkeeping for what is really a single fact: the moment the cooldown of the last shot ends.

So I store that moment and compute readiness from it. Fire sets a private `_nextShotTime` to `Time.time + _shootFrequency`, and `CanShoot` returns `Time.time >= _nextShotTime`. A later shot overwrites the deadline, so the cooldown always counts from the latest shot. There is no coroutine to lose, so deactivation cannot strand the weapon, and a cooldown still running when the object comes back is honoured as it should be. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so slow motion and a paused time scale still stretch or freeze the cooldown exactly as before.

The existing promise that a frequency change applies only from the next shot still holds. The frequency is read once, inside Fire, when the deadline is computed. `ChangeBulletSettings` only replaces `_shootFrequency` and, when given one, the prefab, so a pending deadline is untouched, just as a running `WaitForSeconds` was. The comment that explained this inside the coroutine moves to the line in Fire that now does the reading. The file's header comment describes the coroutine mechanism and must be rewritten. The coroutine region goes away entirely, and with it the `System.Collections` import, which existed only for `IEnumerator`.

The starting state has to stay "ready". The old flag started as true. The new field starts at 0, and since `Time.time` is never below 0, `CanShoot` is true from the first frame. The public surface does not change: `CanShoot` and `ShootFrequency` remain read-only properties with the same types. The behaviour's use of `ShootFrequency - timeBeforeShot` in its `Invoke` timing does not touch the cooldown state, so it needs no adjustment.

There is one subtle difference at the edges. `WaitForSeconds` always yields at least until the next frame, so with a frequency of 0 or below the old flag was false for one frame after a shot. With the deadline, a frequency of 0 or less makes `CanShoot` true again in the same frame. A caller that polls once per update sees no difference, because the next check comes a frame later anyway. For positive frequencies the old flag flipped on the first frame after the wait had elapsed. The comparison flips readiness on that same frame, since both read scaled time per frame. Float precision of `Time.time` over very long sessions is far below any sensible fire interval.

A test should pin down four things. First, a fresh weapon reports `CanShoot` true. Second, after Fire it reports false until `ShootFrequency` seconds of scaled time have passed, then true. Third, a second Fire inside the cooldown pushes readiness out to a full interval after that second shot. Fourth, deactivating and reactivating the GameObject mid-cooldown still lets `CanShoot` become true once the interval from the last shot has passed, with no extra call needed. A fifth case should check that `ChangeBulletSettings` during a cooldown leaves the current deadline alone and only changes the next shot's interval.

Everything else in Fire stays in its order. The sound and particle restarts, the muzzle `LookAt`, the bullet spawn with copied position and euler angles, the `MasterOfBullet` assignment and the timed `Destroy` all remain exactly as they are. Only the two cooldown lines at the top of the method change.

@@ -1,12 +1,13 @@
 /*
- * Fires enemy bullets at a given point and enforces the fire rate: Fire clears CanShoot, and a
- * coroutine sets it again after ShootFrequency seconds. Each shot restarts the sound and muzzle
- * particles, then turns the muzzle toward the target. It then spawns the bullet prefab there with
- * that rotation, records this transform as the bullet's owner and destroys the bullet after its
- * lifetime.
+ * Fires enemy bullets at a given point and enforces the fire rate: Fire records the game time at
+ * which the cooldown ends, ShootFrequency seconds after that shot, and CanShoot stays false until
+ * that time is reached. The cooldown always counts from the most recent shot and needs no
+ * coroutine, so disabling and re-enabling the object cannot leave the gun stuck. Each shot
+ * restarts the sound and muzzle particles, then turns the muzzle toward the target. It then spawns
+ * the bullet prefab there with that rotation, records this transform as the bullet's owner and
+ * destroys the bullet after its lifetime.
  */
 using UnityEngine;
-using System.Collections;
 
 
 namespace TPSShooter
@@ -20,14 +21,18 @@
         {
             get { return _shootFrequency; }
         }
+        /// <summary>
+        /// True once ShootFrequency seconds of scaled game time have passed since the last Fire.
+        /// </summary>
         public bool CanShoot
         {
-            get { return _canShoot; }
+            get { return Time.time >= _nextShotTime; }
         }
         #endregion
 
         #region private variables
-        private bool _canShoot = true;
+        // Scaled game time at which the cooldown of the last shot ends; zero means ready from the start.
+        private float _nextShotTime = 0f;
         #endregion
 
         #region private serilized variables
@@ -69,8 +74,9 @@
         /// </summary>
         public void Fire(Vector3 positionWhereToFire)
         {
-            _canShoot = false;
-            StartCoroutine(CanShootTrue());
+            // The cooldown counts from this shot and replaces whatever was left of an earlier one.
+            // The frequency is read now, so a frequency change affects only later shots.
+            _nextShotTime = Time.time + _shootFrequency;
 
             //fire sound
             _fireSound.Stop();
@@ -94,15 +100,5 @@
             Destroy(bullet, _bulletLifeTime);
         }
         #endregion
-
-        #region corutines functions
-        IEnumerator CanShootTrue()
-        {
-            // The wait length is read when the coroutine starts, so a frequency change affects
-            // only later shots.
-            yield return new WaitForSeconds(_shootFrequency);
-            _canShoot = true;
-        }
-        #endregion
     }
 }
